A negative completion time is currently rated as a top result on every level. On Level1 the docs even state it. A negative value cannot be a real elapsed time, yet it earns three stars and permanently saves a three-star best. Such values should be ignored instead of rated.

The rating methods compare timeOfMissionCompleted only against upper limits. Every level's first branch is a plain "less than or equal to" test, such as the 104 for Level1. Any negative number therefore falls into the three-star branch. In that branch, PlayerPrefs is raised to 3 whenever the stored value is lower. The Level1 doc comment records this outright: "Negative values also earn 3." The value comes from gameTimer.GetElapsedTime() in the gameplay script. A negative result there most likely means a timer fault, and the player did not genuinely finish quickly. Because the best rating is only ever raised, one bad value locks in three stars for good.

I want to reject the value once, at the entry point, rather than add a lower bound to all ten level methods. starMethod already has a convention for input it cannot rate: an unknown scene leaves both numberOfStars and PlayerPrefs as they were. Treating a negative time the same way keeps the behaviour predictable and keeps the per-level limits untouched. Clamping to zero would still hand out three stars, so it does not solve anything. Inventing a zero-star result would give callers a value they have never had to handle. I keep the diagnostic print ahead of the guard, so the bad time still shows up in the log. The field's doc comment says only comparisons against level limits are made, so it needs a word about the new check. The Level1 sentence about negatives must go because it becomes false.

Zero stays valid and still rates as three stars on every level. It is also the field's initial value, so a caller that never sets the time behaves as before. Only values below zero change. All the times currently used by the tests are non-negative (104, 107, 111, 115, 180, 999), so they keep their results. A new test should set a stored rating below three, call starMethod with -1 on Level1, and check two things. Level1Stars must be unchanged, and numberOfStars must still hold whatever it held before.

For example, on Level1 with a time of -5, the present code sets numberOfStars to 3 and saves Level1Stars as 3 if it was lower. Under the new lines, the method returns after the print, and nothing is stored or changed. On Level10 with -1, the result today is also three stars. After the change, that call likewise leaves everything alone.

@@ -10,7 +10,7 @@
 	
 	/// <summary>
 	/// Must hold the completion value before starMethod runs. Only plain integer comparisons
-	/// against each level's limits are made with it.
+	/// against zero and each level's limits are made with it. Negative values are never rated.
 	/// </summary>
 	public static int timeOfMissionCompleted=0;
 	public static int numberOfStars;
@@ -18,6 +18,12 @@
 	public static void starMethod()
 	{
 		print("Jordan : "+Application.loadedLevelName+ " Time : "+timeOfMissionCompleted);
+		// A negative value cannot be a real completion time, so it is ignored like an
+		// unknown scene: numberOfStars and PlayerPrefs stay as they were.
+		if(timeOfMissionCompleted < 0)
+		{
+			return;
+		}
 		// Scene names must match exactly. Any other scene leaves both numberOfStars and
 		// PlayerPrefs as they were.
 		if(Application.loadedLevelName == "Level1")
@@ -63,8 +69,7 @@
 	}
 	
 	/// <summary>
-	/// Level1: 104 or less earns 3 stars, 105 to 110 earns 2, and anything higher earns 1. Negative
-	/// values also earn 3.
+	/// Level1: 104 or less earns 3 stars, 105 to 110 earns 2, and anything higher earns 1.
 	/// </summary>
 	private static void level1()
 	{
